Fetching log clusters polls the clustering job in a tight loop with no pause between requests, so a slow query floods the API with status calls. There is also no time limit: if the server never reports completion, the call runs until the caller gives up. And if a poll fails for any reason other than cancellation, the job is left running on the server.

Polling should back off between requests and stop after a sensible overall time budget with a clear timeout error. The server job should be stopped whenever polling ends without a result.

Today `GetLogsAsync` starts a clustering job with `StartLogsQueryAsync`. It then loops on `while (!response.IsCompleted())` and calls `GetLogsQueryAsync` again as soon as the previous response arrives. Nothing waits between iterations. The pace is set only by the round-trip time, so the loop sends one status request after another for as long as the server needs. A job that takes ten seconds on the server costs ten seconds' worth of back-to-back requests. That is wasted load on the API and on the IDE's own HTTP client, and it achieves nothing, because the answer does not arrive any sooner.

The second gap is that the loop has no end of its own. The only ways out are a response that reports completion, an exception, or the caller's token. If the job gets stuck, or `IsCompleted` never turns true for some response shape, the call spins indefinitely. Each iteration is a live request. Only `GetAllServiceDefinitionsAsync` also sends a sequence of requests, and it stops at the first empty or short page.

The third gap is in the error path. The only handler is `catch (OperationCanceledException)`. It sends `StopLogsQueryAsync` with `CancellationToken.None` and rethrows. Any other exception from a poll propagates straight out, and the job the client started stays alive on the server. A network error or a 5xx on a status poll is exactly the case where the caller is about to give up, so the job should be cleaned up then too.

I want three things. First, a pause before every poll that starts small and doubles up to a cap, because most clustering jobs finish quickly and a few take a long time. Second, an overall time budget that covers the start call as well as the polls. Third, one stop path used whenever polling ends without a completed response. For the budget I link a `CancellationTokenSource` to the caller's token and call `CancelAfter` with the budget. The start call, every `Task.Delay` and every poll then receive that single token. A running request is interrupted the moment the budget expires, not only at the next loop check. The existing methods already take a `CancellationToken`, so no signatures change.

I considered measuring elapsed time and comparing it at the top of the loop, without a linked token. I rejected that because a poll that hangs would keep hanging past the budget, and the check would never run. The linked token avoids that, and it costs nothing beyond disposing the source with `using var`.

The linked token raises a new problem: the same exception type now means two different things. When the caller cancels, the caller must still see an `OperationCanceledException`, exactly as today. When the budget runs out, the caller did not cancel anything, and a cancellation exception would mislead them. I tell the two apart by checking the caller's own `cancellationToken.IsCancellationRequested`. If it is set, I rethrow with a bare `throw`, which keeps the original stack trace and the existing contract. Otherwise I throw a `TimeoutException` that names the budget and wraps the cancellation as its inner exception. The start call needs the same distinction, so I guard it with an exception filter. No request id exists yet at that point, so there is nothing to stop. The filter converts a budget expiry into the timeout exception and lets the caller's cancellation pass through unchanged.

The stop logic now runs from two catch clauses, so I move it into a small private helper. The helper awaits `StopLogsQueryAsync` with `CancellationToken.None`, logs any failure with the same "Failed to stop logs query." message, and swallows it. The original exception therefore always reaches the caller, whether it is the cancellation, the timeout or the poll failure. The second catch clause, `catch (Exception)`, stops the job and rethrows. It sits after the cancellation clause, so it never sees cancellations. An exception thrown from inside the first catch block is not caught by a sibling clause, so a timeout is never turned into a second stop attempt.

The delay values are held in three init-only properties next to `OrganizationId`: the first pause, the maximum pause and the overall budget. Their defaults are 250 ms, 2 s and 2 minutes. The properties are init-only, so the factory, which builds the client with just the constructor arguments, gets the defaults without any change. Tests or hosts that need other values can set them in an object initializer. The init accessors reject negative pauses and a non-positive budget with `ArgumentOutOfRangeException`. `Timeout.InfiniteTimeSpan` stays allowed for the budget, because `CancelAfter` treats it as "never". Without those checks, a negative pause would only fail later, inside `Task.Delay`, in the middle of a running job.

A zero first pause is allowed on purpose. The next pause doubles zero to zero, so it reproduces today's back-to-back polling for anyone who really wants it. If the first pause is larger than the cap, I clamp it to the cap before the loop. The next-delay helper doubles the current value and returns the cap whenever the doubled value exceeds it. That keeps every pause within the configured bounds.

As an example, take the defaults and a job that is incomplete on the start response and on the first three polls, then complete on the fourth. Today the four polls go out immediately one after another, and any further polls a slower job needs follow at network speed. With the new lines, the pauses before those four polls are 250 ms, 500 ms, 1 s and 2 s, so the client waits 3.75 s in total and sends four status requests. Every later pause stays at 2 s. Over the two-minute budget that is at most roughly sixty status requests. The current loop could send many hundreds in the same time.

In a second example, the job never completes. Today the call never returns on its own. With the new lines, the linked token fires two minutes after the start call. The pending `Task.Delay` or poll throws. The caller's token is not cancelled, so the job is stopped with a DELETE carrying the latest request id, and the caller gets a `TimeoutException` whose inner exception is the cancellation. If the caller had cancelled first, they would get the cancellation itself, after the same DELETE.

The rest of the flow keeps its behaviour. Each poll still replaces `response`, so the next poll and any stop still use the newest `RequestId`. `StartLogsQueryAsync` and `GetLogsQueryAsync` are unchanged apart from receiving the linked token. The stop request's doc comment currently says `GetLogsAsync` calls it with `CancellationToken.None`. That becomes the helper's job, so I reword the comment. The file header promises that the job is "stopped if the caller cancels". I widen that sentence to cover the pauses, the budget and failed polls. The trace message after completion reports how many polls it took, which is useful when tuning the defaults.

`IsCompleted` and `RequestId` come from the response model and probably behave as the current loop already assumes. The new code relies on nothing more from them than the old loop did. It also assumes, as the existing catch does, that `ExecuteAsync` surfaces a cancelled token as an `OperationCanceledException`. If it wrapped cancellation in another exception, the generic clause would still stop the job and rethrow, so the worst case is a different exception type, not an orphaned job.

Tests should use a fake transport. They should check that a job completing after N polls yields exactly N status requests and the final response. They should check that a never-completing job with a short budget throws `TimeoutException` and issues exactly one DELETE with the latest request id. Caller cancellation during a pause must still throw `OperationCanceledException` and issue the DELETE. A poll that throws a non-cancellation error must issue the DELETE and rethrow that same error. A failing DELETE must not replace the original exception. A budget that expires during the start call must throw `TimeoutException` without any DELETE.

@@ -6,7 +6,8 @@
  * keyed by a Polly Context string, and a static semaphore serialises profile-type fetches across
  * every client instance. Derived values such as the default environment, per-family profile types
  * and profiling services are computed from those lists. Log clustering is asynchronous on the
- * server: it is started, polled by request id until complete, and stopped if the caller cancels.
+ * server: it is started, then polled by request id with a growing pause between polls until it
+ * completes, and stopped if the caller cancels, the overall time budget runs out or a poll fails.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,14 @@
     private static readonly SemaphoreSlim profileTypesConcurrencyLimiter = new(1, 1);
 
     /// <summary>
+    /// Backing values for the log-clustering polling settings. See <see cref="LogsPollInitialDelay"/>,
+    /// <see cref="LogsPollMaxDelay"/> and <see cref="LogsQueryTimeout"/>.
+    /// </summary>
+    private TimeSpan logsPollInitialDelay = TimeSpan.FromMilliseconds(250);
+    private TimeSpan logsPollMaxDelay = TimeSpan.FromSeconds(2);
+    private TimeSpan logsQueryTimeout = TimeSpan.FromMinutes(2);
+
+    /// <summary>
     /// Every argument goes to the base constructor, which owns the HTTP client, credential, policy
     /// registry and user agent; this class only keeps its own references to the address and logger.
     /// </summary>
@@ -66,6 +75,42 @@
     /// site and organization reads its own.
     /// </summary>
     public string OrganizationId { get; init; }
+
+    /// <summary>
+    /// Pause before the first poll of a log-clustering query. Each later pause is twice the one
+    /// before, capped at LogsPollMaxDelay. Zero polls without pausing.
+    /// </summary>
+    public TimeSpan LogsPollInitialDelay
+    {
+        get => logsPollInitialDelay;
+        init => logsPollInitialDelay = value >= TimeSpan.Zero
+                                           ? value
+                                           : throw new ArgumentOutOfRangeException(nameof(LogsPollInitialDelay), value, "The delay cannot be negative.");
+    }
+
+    /// <summary>
+    /// Longest pause between two polls of a log-clustering query.
+    /// </summary>
+    public TimeSpan LogsPollMaxDelay
+    {
+        get => logsPollMaxDelay;
+        init => logsPollMaxDelay = value >= TimeSpan.Zero
+                                       ? value
+                                       : throw new ArgumentOutOfRangeException(nameof(LogsPollMaxDelay), value, "The delay cannot be negative.");
+    }
+
+    /// <summary>
+    /// Time budget for a whole log-clustering query, from the start request to the last poll. When
+    /// it runs out, the query is stopped on the server and a TimeoutException is thrown.
+    /// Timeout.InfiniteTimeSpan disables the budget.
+    /// </summary>
+    public TimeSpan LogsQueryTimeout
+    {
+        get => logsQueryTimeout;
+        init => logsQueryTimeout = value > TimeSpan.Zero || value == Timeout.InfiniteTimeSpan
+                                       ? value
+                                       : throw new ArgumentOutOfRangeException(nameof(LogsQueryTimeout), value, "The timeout must be positive.");
+    }
 
     /// <summary>
     /// Returns the signed-in user from the Data field of the response envelope; any error handling
@@ -603,42 +648,86 @@
 
     /// <summary>
     /// Starts a log-clustering query and polls it with the request id from the latest response
-    /// until IsCompleted reports done, returning that final response. Cancellation during the start
-    /// call propagates with nothing to stop, since no request id exists yet.
+    /// until IsCompleted reports done, returning that final response. Polls are spaced out: the
+    /// first waits LogsPollInitialDelay and each later pause doubles, up to LogsPollMaxDelay. The
+    /// whole query, start call included, must finish within LogsQueryTimeout, otherwise the running
+    /// query is stopped and a TimeoutException is thrown. A failed poll also stops the query before
+    /// its exception propagates. Cancellation or a timeout during the start call has nothing to
+    /// stop, since no request id exists yet.
     /// </summary>
     public async Task<LogClustersResponse> GetLogsAsync(LogClustersRequest request, CancellationToken cancellationToken)
     {
         const string queryType = "logs";
-        var response = await StartLogsQueryAsync(request, queryType, cancellationToken);
+
+        // One token covers both the caller's cancellation and the time budget, so the start call,
+        // every pause and every poll end as soon as either fires.
+        using var budgetSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        budgetSource.CancelAfter(LogsQueryTimeout);
+        var token = budgetSource.Token;
+
+        LogClustersResponse response;
+        try
+        {
+            response = await StartLogsQueryAsync(request, queryType, token);
+        }
+        catch (OperationCanceledException e) when (!cancellationToken.IsCancellationRequested)
+        {
+            throw CreateLogsTimeoutException(e);
+        }
+
+        var delay = LogsPollInitialDelay < LogsPollMaxDelay ? LogsPollInitialDelay : LogsPollMaxDelay;
+        var polls = 0;
 
         while (!response.IsCompleted())
         {
             try
             {
+                await Task.Delay(delay, token);
+
                 // Each poll replaces response, so the next poll and any stop request use the
                 // newest request id.
-                response = await GetLogsQueryAsync(response.RequestId, queryType, cancellationToken);
+                response = await GetLogsQueryAsync(response.RequestId, queryType, token);
+                polls++;
             }
-            catch (OperationCanceledException)
-            {
-                try
+            catch (OperationCanceledException e)
+            {
+                // The token is already cancelled, so the stop request goes without it.
+                await StopLogsQuerySafelyAsync(response.RequestId, queryType);
+
+                if (cancellationToken.IsCancellationRequested)
                 {
-                    // The caller's token is already cancelled, so the stop request goes without it.
-                    await StopLogsQueryAsync(response.RequestId, queryType, CancellationToken.None);
+                    // A bare throw rethrows the caller's cancellation with its stack trace. A
+                    // failure to stop is only logged, so it cannot hide the cancellation.
+                    throw;
                 }
-                catch (Exception e)
-                {
-                    logger.LogError(e, "Failed to stop logs query.");
-                }
-
-                // A bare throw rethrows the original cancellation with its stack trace. A failure
-                // to stop is only logged, so it cannot hide the cancellation from the caller.
+
+                throw CreateLogsTimeoutException(e);
+            }
+            catch (Exception)
+            {
+                // A failed poll would otherwise leave the query running on the server.
+                await StopLogsQuerySafelyAsync(response.RequestId, queryType);
                 throw;
             }
-        }
-
+
+            delay = NextLogsPollDelay(delay);
+        }
+
+        logger.LogTrace($"Logs query completed after {polls} polls.");
         return response;
     }
+
+    /// <summary>
+    /// Doubles the pause between polls, never going beyond LogsPollMaxDelay.
+    /// </summary>
+    private TimeSpan NextLogsPollDelay(TimeSpan current)
+    {
+        var doubled = TimeSpan.FromTicks(current.Ticks * 2);
+        return doubled > LogsPollMaxDelay ? LogsPollMaxDelay : doubled;
+    }
+
+    private TimeoutException CreateLogsTimeoutException(Exception inner) =>
+        new($"Logs query did not complete within {LogsQueryTimeout}.", inner);
 
     /// <summary>
     /// Posts a new clustering job. The query type goes in the query string, and the options, the
@@ -693,9 +782,9 @@
     }
 
     /// <summary>
-    /// Cancels a running clustering job by request id with a DELETE. GetLogsAsync calls it with
-    /// CancellationToken.None so that the request can still be sent after the caller's token has
-    /// fired.
+    /// Cancels a running clustering job by request id with a DELETE. StopLogsQuerySafelyAsync calls
+    /// it with CancellationToken.None so that the request can still be sent after the caller's
+    /// token or the time budget has fired.
     /// </summary>
     private Task StopLogsQueryAsync(string requestId, string queryType, CancellationToken cancellationToken)
     {
@@ -704,4 +793,21 @@
 
         return ExecuteAsync(request, true, cancellationToken: cancellationToken);
     }
+
+    /// <summary>
+    /// Stops a running clustering job without a cancellation token, because it runs after the
+    /// caller's token or the time budget has already fired, or after a poll failed. A failure is
+    /// logged and swallowed so that it cannot replace the exception that led here.
+    /// </summary>
+    private async Task StopLogsQuerySafelyAsync(string requestId, string queryType)
+    {
+        try
+        {
+            await StopLogsQueryAsync(requestId, queryType, CancellationToken.None);
+        }
+        catch (Exception e)
+        {
+            logger.LogError(e, "Failed to stop logs query.");
+        }
+    }
 }
